Soldiers closing in for melee pile up on each other. Each one runs straight at its enemy and stops at the attack distance, so two that come from the same direction end on the very same spot. A soldier standing exactly on its enemy never gets away from it and never strikes.

Soldiers should fan out and take up different places around the enemy, keep their place while they run, and choose again if the target moves well round or changes. Those already close should not shuffle sideways. The distance at which they begin to attack must stay as it is.

Today the approach has no notion of a place around the enemy. Update takes the vector from the unit to the enemy, shortens it by the attack distance and makes the result the target. The stopping point therefore depends only on the bearing the unit happens to come from, and nothing separates two units that share a bearing.

An example with the figures from the existing comment shows it. Take an attack distance of 1.5, an enemy at (6, 0, 0), one unit at the origin and another at (-2, 0, 0). The first computes 6 minus 1.5 and heads for (4.5, 0, 0). The second computes 8 minus 1.5 from its own position and heads for (4.5, 0, 0) as well. They arrive on one point and stay drawn inside each other.

The same arithmetic has a dead spot. If the unit stands exactly on the enemy, the difference is zero, its normalized form is zero, the target becomes the unit's own position and the velocity is zero too. The distance is then 0, which is not within 0.01 of 1.5, so the switch to attack cannot happen until the enemy moves. Both faults come from deriving the direction afresh from the current offset, with nothing of the unit's own in it.

I want to treat the attack distance as the radius of a ring round the enemy and give each unit a place on that ring. There are five places, at 0, 20, -20, 40 and -40 degrees off the straight line. A shared counter deals them out as the state objects are created, and because NPC builds this state with itself as the control, each unit owns its own object and so keeps its own number. Units of one squad are probably created one after another, so neighbours should draw different numbers.

Random angles would need less bookkeeping, but two units could still draw nearly the same one and a battle would be harder to reproduce. Pushing units apart when they overlap would need each unit to know its neighbours, and this state works only with its own unit and the enemy position. A fixed number per unit is repeatable and needs no knowledge of anyone else.

The direction has to be held once it is chosen. If I turned the current bearing by 20 degrees every frame, the target would keep running ahead of the unit and it would spiral round the enemy. So Enter only forgets the previous place, and the first Update that has an enemy position picks the direction from enemy to place and stores it. Later frames add that direction times the radius to the enemy's current position, so the place travels with the enemy.

Holding it for ever would be wrong as well. If the enemy runs past, or the unit is given another enemy on the other side, the old place may lie behind the target. I compare the unit's own bearing from the enemy with the held one and pick again above 60 degrees. A fresh pick is at most 40 degrees off, so it never triggers another pick by itself. A change between tower and soldier also forces a new pick, which gives the idle m_bTargetTower field a real job: it remembers which kind of target the place was taken against.

Units that are already close need different treatment. A small move by the enemy can send a unit from attack back into this state, and turning it by 40 degrees each time would have the whole front line shuffling. Below 1.5 times the ring radius the unit therefore keeps its own bearing and goes straight in or straight out. That limit has a second use: at 1.5 radii or more, a place up to 40 degrees round can be reached in a straight line that does not cut through the ring, because the cosine of 40 degrees, about 0.77, is larger than 1 divided by 1.5. The price is that units which start close together near the enemy are not spread apart, and I accept that.

With the example above, a unit with the first number still goes to (4.5, 0, 0). A unit with the second number has the bearing (-1, 0, 0) turned by 20 degrees, which gives about (-0.94, 0, 0.34), and its target is about (4.59, 0, 0.51). The two now stand roughly 0.52 apart, and both are exactly 1.5 from the enemy. For the unit on top of its enemy, the pick falls back to the world's forward axis turned by its own angle, so the target lies a full radius away and the unit walks out to it.

The velocity changes along with this. It becomes the held direction reversed, times 5, so its length is always 5, even in the coincident case where it used to be zero. It still points from the unit's side towards the enemy, though no longer precisely along the current line between them. The existing comment says that only the speed matters to NPC.UpdateMove; whether anything else reads the direction, for facing perhaps, still has to be checked.

CheckTransitions keeps its test of 0.01 around the attack distance, because its comment ties that band to the attack state's own test. Every place lies on the ring, so arriving satisfies the same condition, provided GetDistToAttackTarget measures to the point GetEnemyPos returns, which is probably so. The choice between tower and soldier distance was written out in both methods; since the ring and the test must agree, I let both read one helper. The turn is about Vector3.up, which assumes the battlefield lies in the X and Z axes.

A test should pin down that two units with consecutive numbers on one bearing get different targets, each at the attack distance from the enemy. It should also cover that the direction stays put over several updates against a still enemy, that a unit within 1.5 radii gets no sideways turn, that an enemy moved to the far side causes a new pick, and that a unit starting exactly on its enemy receives a target one radius away and a speed of 5.

@@ -1,7 +1,8 @@
 /*
  * State in which an NPC walks into melee range. It extends the follow state and plays the run clip
- * on entry. Each update aims the unit at a point exactly the attack distance short of its enemy
- * and sets speed 5. Transitions handle death and the suffer flags first, then follow the
+ * on entry. The points at the attack distance from the enemy form a ring, and each unit holds its
+ * own place on it, so that units coming from one side fan out. Each update aims the unit at its
+ * place and sets speed 5. Transitions handle death and the suffer flags first, then follow the
  * commander. Under a commander in melee, the unit switches to attack once within 0.01 of the
  * attack distance, or goes idle when no target exists.
  */
@@ -9,6 +10,21 @@
 
 public class NPCFSMStateAttackApproach : NPCFSMStateFollow
 {
+	// Places on the ring lie 0, 20, -20, 40 and -40 degrees off the straight line to the enemy.
+	const int ms_nSlotCount = 5;
+	const float ms_fSlotAngle = 20.0f;
+	// Nearer than this many ring radii the unit keeps its own bearing. From further out, the line
+	// to any of the places does not cut through the ring.
+	const float ms_fStraightFactor = 1.5f;
+	// A unit more than this many degrees round from its place picks a new one.
+	const float ms_fMaxSlotTurn = 60.0f;
+	static int ms_nNextSlot = 0;
+	
+	int m_nSlot = ms_nNextSlot++ % ms_nSlotCount;
+	bool m_bHasSlotDir = false;
+	// Unit vector from the enemy to the held place.
+	Vector3 m_kSlotDir = Vector3.zero;
+	// Whether the held place was picked against a tower.
 	bool m_bTargetTower = false;
  	
 	public NPCFSMStateAttackApproach(StateID eID, FSMControl kControl) : base(eID, kControl)
@@ -49,12 +65,7 @@
 			float fDist = 0;
 			if (kUnit.GetDistToAttackTarget(out fDist))
 			{
-				float fMinAttackDist;
-				if (kUnit.GetTargetTower())
-				{
-					fMinAttackDist = SanguoDef.ms_fMinAttackTowerDist;
-				}
-				else fMinAttackDist = SanguoDef.ms_fMinAttackDist;
+				float fMinAttackDist = GetAttackRingRadius(kUnit);
 				// This band is the exact complement of the attack state's re-approach test, so the
 				// two states hand over at the same distance.
 				if (Mathf.Abs(fDist - fMinAttackDist) < 0.01f)
@@ -77,6 +88,34 @@
 		}
 		return m_eID;
 	}
+	
+	static float GetAttackRingRadius(NPC kUnit)
+	{
+		if (kUnit.GetTargetTower())
+		{
+			return SanguoDef.ms_fMinAttackTowerDist;
+		}
+		return SanguoDef.ms_fMinAttackDist;
+	}
+	
+	// Picks the direction from the enemy to this unit's place on the ring.
+	Vector3 PickSlotDir(Vector3 kFromEnemy, float fRadius)
+	{
+		int nStep = (m_nSlot + 1) / 2;
+		float fAngle = (m_nSlot % 2 == 1 ? nStep : -nStep) * ms_fSlotAngle;
+		Quaternion kTurn = Quaternion.AngleAxis(fAngle, Vector3.up);
+		Vector3 kDir = kFromEnemy.normalized;
+		// A unit standing on its enemy has no bearing, so it leaves along a fixed one.
+		if (kDir == Vector3.zero)
+		{
+			return kTurn * Vector3.forward;
+		}
+		if (kFromEnemy.magnitude < fRadius * ms_fStraightFactor)
+		{
+			return kDir;
+		}
+		return kTurn * kDir;
+	}
 
     public override void Update(float fDelta)
     {
@@ -89,25 +128,29 @@
             return;
         }
 
-        Vector3 kVel1 = kPosEnemy - kUnit.GetPos();
-        float fMinAttackDist = SanguoDef.ms_fMinAttackDist;
-        if (kUnit.GetTargetTower())
+        Vector3 kFromEnemy = kUnit.GetPos() - kPosEnemy;
+        float fMinAttackDist = GetAttackRingRadius(kUnit);
+        bool bTargetTower = kUnit.GetTargetTower();
+        // The place is held between frames. Turning the current bearing every frame would make
+        // the unit circle the enemy.
+        if (!m_bHasSlotDir || bTargetTower != m_bTargetTower
+            || Vector3.Angle(kFromEnemy, m_kSlotDir) > ms_fMaxSlotTurn)
         {
-            fMinAttackDist = SanguoDef.ms_fMinAttackTowerDist;
+            m_kSlotDir = PickSlotDir(kFromEnemy, fMinAttackDist);
+            m_bTargetTower = bTargetTower;
+            m_bHasSlotDir = true;
         }
-        // The enemy position pulled back along the line by the attack distance. For example, an
-        // enemy 6 units ahead with distance 1.5 gives a target 4.5 units ahead.
-        kUnit.SetTargetPos(kUnit.GetPos() + kVel1 - kVel1.normalized * fMinAttackDist);
+        kUnit.SetTargetPos(kPosEnemy + m_kSlotDir * fMinAttackDist);
         // Only the speed of 5 matters to NPC.UpdateMove, which steers toward the target point and
         // caps each step by the distance to it.
-        Vector3 kVel = (kPosEnemy - kUnit.GetPos()).normalized * 5.0f;
-
-        kUnit.SetVel(kVel);
+        kUnit.SetVel(-m_kSlotDir * 5.0f);
     }
 	
 	public override void Enter()
 	{
 		NPC kUnit = (NPC)m_kControl;
 		kUnit.PlayAnim("run", false);
+		// The first update that has an enemy position picks a new place.
+		m_bHasSlotDir = false;
 	}
 }
